When an application is created and several requested application pool settings disagree with the server, the error names only the first one. The user has to fix it and deploy again to discover the next. Report every mismatched setting in the one failure, leaving the error for a single mismatch as it is today.

The loop in VerifyAppPoolSettings compares each requested setting with what GetClosestApplicationPoolProperty returns, ignoring case, and throws a DeployException as soon as one pair differs. The rest of the list is never examined, so a pool that is wrong in three ways takes three failed attempts to sort out. All the information is within reach at that point: the manager is open and the settings are already gathered.

I keep the comparison and the per-setting text from CreateAppDoesNotHaveMatchingAppPoolSettings, but collect the formatted messages and throw once after the loop. A new summary resource with a list placeholder would read a little better, but it would need a resource outside this code, and the existing text already carries the name, the actual value and the expected value. Joining the messages with Environment.NewLine needs nothing new. Throwing one exception per setting is no option, and the key code AppPoolSettingsMismatch still fits, so anything that checks it keeps working.

Take two settings where the first expects v4.0 and the server reports v2.0, and the second expects Integrated and the server reports Classic. Today the exception carries only the message for the first. With the change it carries both messages, one per line, in list order. If only the first differs, the joined text is exactly that one message, the same as now. If the first expects v4.0 and the server has V4.0, it still counts as equal.

One side effect is that all properties are now read even after a mismatch, so if a later read fails, that failure surfaces instead of the mismatch. I accept this, since a failing read already propagates when the earlier settings match. The throw stays inside the using block, so the manager is disposed as before. ApplicationCreationRule calls ApplyApplicationPool and needs no change. Tests should pin down no mismatch, one mismatch with unchanged text, and two mismatches with a matching setting between them. The header comment that speaks of the first mismatch has to be corrected too.

@@ -3,7 +3,8 @@
  * the destination agree with what the server reports for the application. ApplyApplicationPool
  * filters the change set and reads the pool name. GetAppPoolSettings collects the non-empty
  * setting attributes named in AppPoolSetting.SettingNames. VerifyAppPoolSettings then opens an
- * AppPoolManager for the application path and compares each value, throwing on the first mismatch.
+ * AppPoolManager for the application path and compares each value, throwing a single exception
+ * that reports every mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
             {
                 using (AppPoolManager appPoolManager = AppPoolManager.OpenForApplication(appPath, context))
                 {
+                    List<string> mismatches = new List<string>();
                     foreach (ConfigAttribute setting in settings)
                     {
                         string expectedValue = setting.GetValue<string>();
@@ -71,10 +73,16 @@
                         // from the server differs from any non-empty expected value.
                         if (!string.Equals(expectedValue, actualValue, StringComparison.OrdinalIgnoreCase))
                         {
-                            string message = StringFormatter.Format(StringResources.CreateAppDoesNotHaveMatchingAppPoolSettings, new object[] { setting.Name, actualValue, expectedValue });
-                            // Settings after the first mismatch are not examined.
-                            throw new DeployException(KeyCode.AppPoolSettingsMismatch, message, message);
+                            // The remaining settings are still examined, so that one failure
+                            // names everything that has to be corrected.
+                            mismatches.Add(StringFormatter.Format(StringResources.CreateAppDoesNotHaveMatchingAppPoolSettings, new object[] { setting.Name, actualValue, expectedValue }));
                         }
+                    }
+                    if (mismatches.Count > 0)
+                    {
+                        // One line per mismatch; a single mismatch yields its message alone.
+                        string message = string.Join(Environment.NewLine, mismatches.ToArray());
+                        throw new DeployException(KeyCode.AppPoolSettingsMismatch, message, message);
                     }
                 }
             }
